Let callers say that two particular rigid bodies, or a rigid body and a piece of static geometry, are not meant to collide with each other. Today every overlapping pair with an awake body yields a contact, so parts that overlap by design, such as two bodies sharing a joint, are pushed apart at every step and always count as overlapping when a body is checked. It should be possible to exclude a pair, ask whether it is excluded, and undo that. Exclusions must not outlive the removal of a body or static, or a clear. Without exclusions, nothing changes.

The checker has exactly two reasons for passing over a pair of bodies. In the yes-or-no scan, Check(RigidBody body) skips a body only when it is the body being asked about, through rb!=body. In the contact scan, a pair is passed over only when both bodies sleep. Everything else goes to a geometry test, and a positive result becomes an overlap or a contact.

That is wrong for bodies placed in overlap on purpose. Two links of a hinge usually intersect around the pivot. The contact scan finds that intersection at every step while either link is awake, and the resulting contact probably works against whatever holds the links together. The same goes for a door set into a static frame. Nothing in these scans lets the caller say that such an overlap is intended.

I want the exclusion to live in the checker, because this is where pairs are formed. Filtering the contacts afterwards would be worse: by then the slot in the caller's list is taken, and the scan returns as soon as index reaches List.Count. An unwanted contact can therefore crowd out a real one. Passing over the pair before the detailed test saves both the slot and the work.

An alternative is a category or mask on each body, with bodies colliding only if their masks agree. That suits broad rules but fits this need badly, since two links that ignore each other must still collide with everything else, and each hinge would need its own category. It would also mean changing the body class, whereas a table of explicit pairs can stay entirely inside the checker.

For storage I use two dictionaries keyed by the rigid body, one holding the bodies it ignores and one holding the statics. A pair of bodies is recorded in both directions, so the question gives the same answer whichever body comes first. That matters because the contact scan asks with the earlier body first, while the yes-or-no scan asks in terms of the body passed in. Recording both directions also makes it cheap to drop everything about one body: its own list names every partner whose entry needs cleaning.

The public surface is three operations, IgnorePair, RestorePair and IsIgnored, each with an overload for a second body and one for a static, much as the contact code already has two overloads. The first two return a bool saying whether anything changed, in the spirit of RemoveRigid. Pairing a body with itself stores nothing and returns false, since the yes-or-no scan never forms that pair anyway, and a self entry would make the later cleanup alter a list while walking it.

Take three awake bodies at positions 0, 1 and 2 that all overlap, no statics, and a list of ten slots starting at index 0. Today the scan visits (0,1), (0,2) and (1,2), writes three contacts and returns 3. Once bodies 0 and 1 are excluded from each other, (0,1) is passed over before its test, slots 0 and 1 receive (0,2) and (1,2), and the result is 2. With a list of a single slot, today's only contact is (0,1). With the exclusion that slot goes to (0,2), which is the contact the caller actually wants.

For the yes-or-no side, suppose body A overlaps only body B and touches no static. Check(A) returns true today because B is a different reference. With the pair excluded, the loop passes over B, falls through to CheckStatic and returns false. CheckStatic needs the same treatment on its own account, because it is public and can be called directly: a static excluded for this body is passed over, and the loop goes on to the next one.

I leave the two-body Check alone in behaviour. It asks a plain geometric question about two bodies the caller names, and somebody who names both presumably wants to know whether they intersect, perhaps precisely to decide whether to exclude them. Its comment gets a sentence saying so, since otherwise the difference from the scanning version would be surprising.

Lifetime is the part most easily got wrong. If a removed body kept its entries, the tables would hold a reference to it for as long as the checker lives, and adding it back later would silently revive old exclusions. So RemoveRigid forgets the body's pairs and RemoveStatic forgets the static's. Neither rejects duplicates, and RemoveRigid takes out only the first matching occurrence, so I forget the pairs only when no occurrence is left. Clear empties both tables along with the two lists.

Forgetting a static is the more awkward direction, because statics are values in the table and not keys. I walk a copy of the keys, so that a body whose list becomes empty can be dropped from the table during the walk. That costs time in proportion to the number of bodies with static exclusions, which is acceptable for an operation that should be rare next to the contact scan. Removing a static that was never registered stays silent and leaves exclusions untouched.

An exclusion may be set before either party is registered, which frees callers from ordering their setup. The price is that a pair whose bodies are never added stays in the tables until it is restored or Clear runs. Similarly, the RigidBodies and StaticCollisions lists are public, and the physics scene hands them on through getters, so code that removes an entry directly from a list bypasses the cleanup. I accept that, because the supported route is the Remove methods.

On cost, the contact scan is quadratic in the number of bodies, so the question must be cheap. When a table is empty, the lookup returns false after comparing its count with zero, and a checker without exclusions runs the same tests in the same order and fills the same slots as now. When exclusions exist, each pair with an awake body pays one dictionary lookup, plus a linear search through a list that is short in practice. I put the sleeping test first, so pairs asleep together never reach the lookup. Restoring a pair wakes nobody, so two sleeping bodies produce contacts again only once one of them is awake; I say so in the comment.

Tests should pin down the three-body example with its count of 2 and its slot order, and the single-slot list that now receives (0,2). They should check that IsIgnored answers alike in both argument orders, that repeating IgnorePair returns false, and that RestorePair brings the contact back. For lifetime, removing and re-adding a body should give contacts again, while removing one of two registrations of the same body should keep its exclusions. A static excluded for one body must still stop another, and the two-body Check must still report the overlap of an excluded pair.

@@ -4,6 +4,8 @@
  * overlaps anything. AddContact walks every pair and writes the detailed collision data into
  * contact slots the caller has already allocated. All detailed tests go through one shared
  * CollisionInfo scratch object, so calls on a single checker must not run at the same time.
+ * Pairs excluded with IgnorePair are passed over by AddContact and by the Check methods that scan
+ * the registered bodies and statics.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         public List<StaticCollision> StaticCollisions { get { return _StaticCollisions; } }
         protected List<IGeometry> _SavedStatics;
         /// <summary>
+        /// Rigid bodies that each body must not collide with. Every pair is stored in both
+        /// directions, and a body without exclusions has no entry.
+        /// </summary>
+        private Dictionary<RigidBody, List<RigidBody>> _IgnoredRigids;
+        /// <summary>
+        /// Statics that each body must not collide with. A body without exclusions has no entry.
+        /// </summary>
+        private Dictionary<RigidBody, List<StaticCollision>> _IgnoredStatics;
+        /// <summary>
         /// Scratch result reused by every detailed collision test; its fields are copied into the
         /// contact before the next test overwrites them.
         /// </summary>
@@ -36,12 +47,15 @@
             _RigidBodies = new List<RigidBody>(rigidbodies);
             _StaticCollisions = new List<StaticCollision>(staticcols);
             _SavedStatics = new List<IGeometry>(100);
+            _IgnoredRigids = new Dictionary<RigidBody, List<RigidBody>>();
+            _IgnoredStatics = new Dictionary<RigidBody, List<StaticCollision>>();
             
         }
 
         /// <summary>
         /// Boolean-only overlap test: each body's world transform is fetched, then passed with its
-        /// geometry to the quick test, which produces no contact data.
+        /// geometry to the quick test, which produces no contact data. This is a plain geometric
+        /// question, so it also reports the overlap of a pair excluded with IgnorePair.
         /// </summary>
         public bool Check(RigidBody rb1, RigidBody rb2)
         {
@@ -62,6 +76,8 @@
             body.GetWorldTransformation(ref w1);
             foreach (StaticCollision sc in _StaticCollisions)
             {
+                // A static excluded for this body never counts as an overlap.
+                if (IsIgnored(body, sc)) continue;
                 sc.GetWorldTransformation(ref w2);
                 if (CollisionSolver.QuickTest.Geometry(body.PhysicalBody, ref w1, sc.StaticGeometry, ref w2))return true;
             }
@@ -69,13 +85,14 @@
         }
         /// <summary>
         /// Bodies are skipped by reference, so a body is never tested against itself. Statics are
-        /// tested only after no rigid body overlaps.
+        /// tested only after no rigid body overlaps. Bodies and statics excluded for this body are
+        /// skipped as well.
         /// </summary>
         public bool Check(RigidBody body)
         {
             foreach (RigidBody rb in _RigidBodies)
             {
-                if (rb!=body)
+                if (rb!=body && !IsIgnored(body, rb))
                     if (Check(body, rb)) return true;
             }
             return CheckStatic(body);
@@ -150,13 +167,15 @@
 
         /// <summary>
         /// Fills contacts from index onward and returns how many were written. The scan stops at
-        /// the end of the list, whose slots must already be filled.
+        /// the end of the list, whose slots must already be filled. Excluded pairs are passed over
+        /// before the detailed test, so they never take up a slot.
         /// </summary>
         public int AddContact(List<PhysicalContact> List, int index)
         {
             int added = 0;
             // Each unordered pair is visited once (i starts at j + 1). With three bodies that
-            // gives (0,1), (0,2) and (1,2). A pair is skipped only when both bodies sleep.
+            // gives (0,1), (0,2) and (1,2). A pair is skipped only when both bodies sleep or when
+            // the pair is excluded.
             for (int j=0; j<_RigidBodies.Count; j++)
             {
                 // The bound is checked before every write, so a full list ends the scan early
@@ -167,7 +186,7 @@
                 {
                     if (index >= List.Count) return added;
                     RigidBody r2 = _RigidBodies[i];
-                    if (!(r1.Sleeping && r2.Sleeping))
+                    if (!(r1.Sleeping && r2.Sleeping) && !IsIgnored(r1, r2))
                         if (AddContact(r1, r2, List, index))
                         { 
                             index++; 
@@ -181,6 +200,7 @@
                     foreach (StaticCollision sc in _StaticCollisions)
                     {
                         if (index >= List.Count) return added;
+                        if (IsIgnored(r1, sc)) continue;
                         int x = AddContact(r1, sc, List, index);
                         index += x;
                         added += x;
@@ -198,8 +218,10 @@
 
         public void RemoveStatic(StaticCollision sc)
         {
-            // Removing a static that is not in the list is silently ignored.
-            if (!_StaticCollisions.Remove(sc)) { }
+            // Removing a static that is not in the list is silently ignored. The exclusions go
+            // only with the last occurrence, because the same static can be registered twice.
+            if (_StaticCollisions.Remove(sc) && !_StaticCollisions.Contains(sc))
+                ForgetStatic(sc);
         }
 
         /// <summary>
@@ -235,21 +257,130 @@
 
         /// <summary>
         /// Returns false when the body is absent. Otherwise it removes the first matching
-        /// occurrence and returns true.
+        /// occurrence and returns true. Once no occurrence is left, the exclusions of the body are
+        /// dropped too.
         /// </summary>
         public bool RemoveRigid(RigidBody body)
         {
             if (!RigidBodies.Contains(body)) return false;
             RigidBodies.Remove(body);
-            return true;
-        }
-        /// <summary>
-        /// Empties the rigid bodies and static collisions only; _SavedStatics keeps its contents.
+            if (!RigidBodies.Contains(body)) ForgetRigid(body);
+            return true;
+        }
+        /// <summary>
+        /// Empties the rigid bodies, the static collisions and all exclusions; _SavedStatics keeps
+        /// its contents.
         /// </summary>
         public void Clear()
         {
             _RigidBodies.Clear();
             _StaticCollisions.Clear();
+            _IgnoredRigids.Clear();
+            _IgnoredStatics.Clear();
+        }
+
+        /// <summary>
+        /// Excludes two bodies from colliding with each other; the order does not matter and they
+        /// need not be registered yet. Returns false when the pair is already excluded or when
+        /// both arguments are the same body.
+        /// </summary>
+        public bool IgnorePair(RigidBody rb1, RigidBody rb2)
+        {
+            if (rb1 == rb2) return false;
+            if (!AddIgnored(_IgnoredRigids, rb1, rb2)) return false;
+            AddIgnored(_IgnoredRigids, rb2, rb1);
+            return true;
+        }
+
+        /// <summary>
+        /// Excludes a body from colliding with one static. Other bodies still collide with it.
+        /// </summary>
+        public bool IgnorePair(RigidBody body, StaticCollision sc)
+        {
+            return AddIgnored(_IgnoredStatics, body, sc);
+        }
+
+        /// <summary>
+        /// Lets two excluded bodies collide again. Returns false when the pair was not excluded.
+        /// Nobody is woken, so two sleeping bodies get contacts only once one of them is awake.
+        /// </summary>
+        public bool RestorePair(RigidBody rb1, RigidBody rb2)
+        {
+            if (!RemoveIgnored(_IgnoredRigids, rb1, rb2)) return false;
+            RemoveIgnored(_IgnoredRigids, rb2, rb1);
+            return true;
+        }
+
+        public bool RestorePair(RigidBody body, StaticCollision sc)
+        {
+            return RemoveIgnored(_IgnoredStatics, body, sc);
+        }
+
+        /// <summary>
+        /// Tells whether the pair is excluded, with the same answer for either order.
+        /// </summary>
+        public bool IsIgnored(RigidBody rb1, RigidBody rb2)
+        {
+            return ContainsIgnored(_IgnoredRigids, rb1, rb2);
+        }
+
+        public bool IsIgnored(RigidBody body, StaticCollision sc)
+        {
+            return ContainsIgnored(_IgnoredStatics, body, sc);
+        }
+
+        private static bool AddIgnored<T>(Dictionary<RigidBody, List<T>> table, RigidBody body, T other)
+        {
+            List<T> others;
+            if (!table.TryGetValue(body, out others))
+            {
+                others = new List<T>();
+                table.Add(body, others);
+            }
+            else if (others.Contains(other)) return false;
+            others.Add(other);
+            return true;
+        }
+
+        /// <summary>
+        /// Also drops the entry of a body whose last exclusion goes, so that the table is empty
+        /// again when nothing is excluded.
+        /// </summary>
+        private static bool RemoveIgnored<T>(Dictionary<RigidBody, List<T>> table, RigidBody body, T other)
+        {
+            List<T> others;
+            if (!table.TryGetValue(body, out others) || !others.Remove(other)) return false;
+            if (others.Count == 0) table.Remove(body);
+            return true;
+        }
+
+        private static bool ContainsIgnored<T>(Dictionary<RigidBody, List<T>> table, RigidBody body, T other)
+        {
+            // Asked for every candidate pair, so the usual case without exclusions ends here.
+            if (table.Count == 0) return false;
+            List<T> others;
+            return table.TryGetValue(body, out others) && others.Contains(other);
+        }
+
+        private void ForgetRigid(RigidBody body)
+        {
+            List<RigidBody> others;
+            if (_IgnoredRigids.TryGetValue(body, out others))
+            {
+                // A body is never its own partner, so this loop does not alter the list it walks.
+                foreach (RigidBody other in others)
+                    RemoveIgnored(_IgnoredRigids, other, body);
+                _IgnoredRigids.Remove(body);
+            }
+            _IgnoredStatics.Remove(body);
+        }
+
+        private void ForgetStatic(StaticCollision sc)
+        {
+            // The keys are copied because emptied entries leave the table during the loop.
+            List<RigidBody> holders = new List<RigidBody>(_IgnoredStatics.Keys);
+            foreach (RigidBody rb in holders)
+                RemoveIgnored(_IgnoredStatics, rb, sc);
         }
 
     }
